Several enums here behave like stored identifiers: hats, traits, quest types, music themes and part action types are the kind of values that get saved or compared as numbers. Today their numbers come only from declaration order. One careless insertion or reordering would silently renumber every later member and change the meaning of existing data, and nothing in the code makes that risk obvious. The numbers for these enums should be written out and fixed, with exactly the values they have today, and the shared documentation should explain how to add or retire members safely from now on.

The file is a flat set of enum declarations with one summary comment at the top. That comment says what happens today: apart from EUpgradeApplyResult, every enum numbers its members from zero in declaration order. It also says that inserting or reordering a member shifts every later number, which breaks any code that stores or compares these values as integers. The file states the hazard but does nothing about it. Each enum is still one misplaced line away from the problem the comment describes.

Not every enum carries that risk to the same degree. GradientDir, ESortLayers, EVerticalAlign and most of the small two- or three-member enums are almost certainly used only in memory and compared symbolically, so their numbers never leave the process. A handful look like values that do get persisted or serialised as integers. EHatType names the hat a viking wears or owns. ETrait names purchasable traits, and the store prices them with a switch on ETrait.VETERAN and its siblings. EQuestType drives quest definitions. EMusicTheme is picked per scene or level. EPartActionType selects what a scripted part does. Hats, traits and quests are classic save-game state. Music themes and part actions are most likely chosen in editor data, where Unity-style serialisation stores the enum's integer, not its name.

One member of EPartActionType supports this reading. DONT_USE sits at position 4, between POPUP and DIALOG. A placeholder like that keeps DIALOG, GIVE_XP and PIECE_DESCRIPTION from shifting down by one, as they would if it were deleted. So this enum already guards against this problem by hand, and nothing stops the next change to EHatType or ETrait from skipping that care.

I want the numbers of these five enums written into the source, so the file holds the contract instead of relying on declaration order. Each member gets an explicit initializer equal to its present implicit value. EHatType runs from DEFAULT = 0 to VIEW = 16. ETrait runs from NONE = 0 to VAL_TRAIT = 20. EQuestType runs from COMPLETE_LEVEL = 0 to COMPLETE_VALHALLA_RANK = 12. EMusicTheme runs from None = 0 to Vanessa = 13. EPartActionType runs from MESSAGE = 0 to PIECE_DESCRIPTION = 7, with DONT_USE = 4 kept explicitly. Every compiled value stays the same, so existing saves, inspector data and integer comparisons read exactly as before.

Two examples confirm nothing moves. ETrait.VETERAN is the ninth member, so it is 8 today, and after the change it reads VETERAN = 8. The store's price case for it sees the same constant. EHatType.CHEF is the eleventh member, so it is 10 today and stays CHEF = 10. The hat arrays that list BACOSMIC, FORTUNE, FREY, IRON, BUFFALO, POWER and the rest refer to members by name, so they compile unchanged and hold the same values. Under the new lines the only visible difference for those enums is that the value sits beside the name.

The difference appears the next time someone adds a hat. Today, inserting, say, a new hat between CHEF and MJOLNIR gives it 11 and pushes MJOLNIR from 11 to 12, BUFFALO from 12 to 13, and so on up to VIEW becoming 17. Any stored 11 then loads as the new hat instead of MJOLNIR. With explicit values, whoever adds the hat must choose a number, and the natural choice is 17, one past VIEW, so the stored meaning of 11 through 16 cannot drift.

There is one trap to document. C# accepts duplicate enum values without complaint. If a member is inserted after CHEF = 10 without an initializer, it gets CHEF + 1, which is 11, the same as MJOLNIR. The code compiles, but the two names become indistinguishable at runtime, and a switch with both as case labels would fail to compile only if both appear together. The header comment therefore needs to say clearly that new members of these enums take a value not yet used, normally one past the current highest. A member that is no longer wanted keeps its slot the way DONT_USE does, rather than being deleted and having its number reused.

I considered pinning every enum in the file, but that would bury the meaningful ones among enums whose numbers nobody stores, and it would imply a persistence guarantee for things like ESortLayers that the code does not need. I also considered a per-enum comment instead of explicit values. A comment does not stop the compiler from renumbering, and the point is to make accidental renumbering impossible rather than merely discouraged. Switching these enums to string serialisation would change a stored format that saved data probably depends on, which is exactly what I must avoid.

EPartEventType, EPopupTitleColor and EVikingCutomizationPart are plausible candidates too, but they look more like view or editor choices that could be reserialised safely. I am keeping the scope to the five enums where the case is strongest, and the header wording leaves room to pin others later under the same rule.

The top summary comment becomes partly false once these enums carry explicit values, because it says every enum except EUpgradeApplyResult numbers from zero in order. I will rewrite it to name the five pinned enums, say that their values still match declaration order from zero so nothing stored changes meaning, state the rule for new and retired members, and keep the original warning for all the remaining enums, whose behaviour is unchanged.

ETrait has its own summary, which says the underlying type is stated as int, so NONE is 0 and VAL_TRAIT is 20. That stays true, but the "so" now reads as though the values follow from the underlying type. I will reword it to say that the type is int and that every member carries its value explicitly from NONE = 0 to VAL_TRAIT = 20. The ": int" clause itself stays, since removing it would be an unrelated edit.

EUpgradeApplyResult already uses hexadecimal bit values, and its comment on combining flags stays as it is. For the newly pinned enums I am using plain decimal initializers, since these are ordinal identifiers, not bit masks. Hex would wrongly suggest they can be OR-ed together. Indentation and brace placement follow each enum's existing layout, and I am not adding trailing commas where the enum had none, to stay close to the surrounding style.

A test should pin the contract these lines now express. For each of the five enums it should assert a few integer values, such as (int)ETrait.VETERAN == 8, (int)EHatType.VIEW == 16, (int)EQuestType.COMPLETE_VALHALLA_RANK == 12, (int)EMusicTheme.Vanessa == 13 and (int)EPartActionType.DONT_USE == 4. It should also check that Enum.GetValues for each enum has no duplicate integers, which catches the inserted-member-without-initializer mistake. A round-trip check that casts each stored integer back to the enum and compares names would add a guard against accidental renaming of values used by saves.

@@ -1,7 +1,14 @@
 /// <summary>
-/// Shared enumerations used by the game's logic, view and data code. Except for
-/// EUpgradeApplyResult, which sets explicit values, every enum here numbers its members from zero
-/// in declaration order. Inserting or reordering a member therefore shifts the number of each later
+/// Shared enumerations used by the game's logic, view and data code.
+/// EHatType, ETrait, EQuestType, EMusicTheme and EPartActionType give every member an explicit
+/// value, because their numbers may be kept in saved or serialised data and compared as integers.
+/// Those values still run from zero in declaration order, so no stored number changes meaning.
+/// A new member of one of these enums must take a value that is not used yet, normally one past the
+/// highest; C# accepts duplicate values silently, so a member inserted without a value would copy
+/// its neighbour's number. A member that is no longer wanted keeps its slot, as DONT_USE does,
+/// instead of being deleted and having its number reused.
+/// EUpgradeApplyResult sets explicit bit values. Every other enum here numbers its members from
+/// zero in declaration order. Inserting or reordering a member there shifts the number of each later
 /// one, so any code that stores or compares these as integers would then read different members.
 /// </summary>
 public enum EBackpackType {
@@ -20,23 +27,23 @@
 }
 
 public enum EHatType {
-    DEFAULT,
-    NONE,
-    BACOSMIC,
-    FORTUNE,
-    AEGIR,
-    COURAGE,
-    VOR,
-    FREY,
-    IRON,
-    NI,
-    CHEF,
-    MJOLNIR,
-    BUFFALO,
-    POWER,
-    RAGNAROK,
-    LOKI,
-    VIEW
+    DEFAULT = 0,
+    NONE = 1,
+    BACOSMIC = 2,
+    FORTUNE = 3,
+    AEGIR = 4,
+    COURAGE = 5,
+    VOR = 6,
+    FREY = 7,
+    IRON = 8,
+    NI = 9,
+    CHEF = 10,
+    MJOLNIR = 11,
+    BUFFALO = 12,
+    POWER = 13,
+    RAGNAROK = 14,
+    LOKI = 15,
+    VIEW = 16
 }
 
 /// <summary>
@@ -52,20 +59,20 @@
 }
 
 public enum EMusicTheme {
-    None,
-    Pirate,
-    Vikings,
-    Ambassador,
-    Temple,
-    Lava,
-    Map1,
-    Map2,
-    Map3,
-    Map4,
-    Victory,
-    VictoryShort,
-    MainTheme,
-    Vanessa
+    None = 0,
+    Pirate = 1,
+    Vikings = 2,
+    Ambassador = 3,
+    Temple = 4,
+    Lava = 5,
+    Map1 = 6,
+    Map2 = 7,
+    Map3 = 8,
+    Map4 = 9,
+    Victory = 10,
+    VictoryShort = 11,
+    MainTheme = 12,
+    Vanessa = 13
 }
 
 public enum EOrganizerSort {
@@ -80,14 +87,14 @@
 }
 
 public enum EPartActionType {
-    MESSAGE,
-    SCENE_EVENT,
-    PREFAB,
-    POPUP,
-    DONT_USE,
-    DIALOG,
-    GIVE_XP,
-    PIECE_DESCRIPTION
+    MESSAGE = 0,
+    SCENE_EVENT = 1,
+    PREFAB = 2,
+    POPUP = 3,
+    DONT_USE = 4,
+    DIALOG = 5,
+    GIVE_XP = 6,
+    PIECE_DESCRIPTION = 7
 }
 
 public enum EPartEventBoardPositionType {
@@ -133,19 +140,19 @@
 }
 
 public enum EQuestType {
-    COMPLETE_LEVEL,
-    COMPLETE_WORLD,
-    GET_GOLD,
-    SAVE_GOLD,
-    GET_FUEL,
-    SAVE_FUEL,
-    VIKING_LEVEL_UP,
-    HIRE_VIKING,
-    BUY_ITEM,
-    ACQUIRE_ITEM,
-    DEFEAT_MONSTERS,
-    OPEN_CHESTS,
-    COMPLETE_VALHALLA_RANK
+    COMPLETE_LEVEL = 0,
+    COMPLETE_WORLD = 1,
+    GET_GOLD = 2,
+    SAVE_GOLD = 3,
+    GET_FUEL = 4,
+    SAVE_FUEL = 5,
+    VIKING_LEVEL_UP = 6,
+    HIRE_VIKING = 7,
+    BUY_ITEM = 8,
+    ACQUIRE_ITEM = 9,
+    DEFEAT_MONSTERS = 10,
+    OPEN_CHESTS = 11,
+    COMPLETE_VALHALLA_RANK = 12
 }
 
 public enum ESkillUseResult {
@@ -169,31 +176,31 @@
 }
 
 /// <summary>
-/// The underlying type is stated as int, which is also the default, so NONE is 0 and VAL_TRAIT is
-/// 20.
+/// The underlying type is stated as int, which is also the default. Every member carries its value
+/// explicitly, from NONE = 0 up to VAL_TRAIT = 20.
 /// </summary>
 public enum ETrait:int {
-    NONE,
-    EAGER,
-    GREEDY,
-    BEEFY,
-    SMART,
-    LUCKY,
-    VIOLENT,
-    TALENTED,
-    VETERAN,
-    VAMPIRE,
-    GENIOUS,
-    CAPITALIST,
-    MASTER,
-    GIFTED,
-    DRUNKARD,
-    EXALTED,
-    LEGENDARY,
-    DESTINED,
-    THORK_TRAIT,
-    PLUTO_TRAIT,
-    VAL_TRAIT
+    NONE = 0,
+    EAGER = 1,
+    GREEDY = 2,
+    BEEFY = 3,
+    SMART = 4,
+    LUCKY = 5,
+    VIOLENT = 6,
+    TALENTED = 7,
+    VETERAN = 8,
+    VAMPIRE = 9,
+    GENIOUS = 10,
+    CAPITALIST = 11,
+    MASTER = 12,
+    GIFTED = 13,
+    DRUNKARD = 14,
+    EXALTED = 15,
+    LEGENDARY = 16,
+    DESTINED = 17,
+    THORK_TRAIT = 18,
+    PLUTO_TRAIT = 19,
+    VAL_TRAIT = 20
 }
 
 /// <summary>
